Merging always takes every page of each source. A caller who wants only the first two pages of one file and all of another has to cut the files up beforehand, and a merger can merge only once, so the work cannot be split over several calls.

Let callers of `Merges`, for both file names and streams, also give one page range per source, such as "1-3,5" or "4-", counted from 1. A blank range means all pages, and pages past the end are ignored. A malformed range or a wrong number of ranges must be rejected before any named file is opened. Calls without ranges stay as they are.

The loop that copies pages runs `i` from 0 up to but not including `pageCount` and hands each `GetPageInfo(i)` to `doc.AddPage` with no condition. Whatever a source contains ends up in the result. Neither `Merges` method has a parameter that could express anything else: one takes file names, the other takes streams, and the first simply wraps the names in `FileStream` objects and passes them on.

A caller cannot get around this by merging in steps. The comment above `doc.Save(true)` says that saving disposes `doc`, so one merger can merge only once. That also shapes the design. A single range applied to every source would be of little use, because a caller who wants pages 1 to 2 of one file and all of another has just one call in which to say so. The choice therefore has to be made per source, within that call.

I add an overload of `Merges` for file names and one for streams, each taking an `IList<string>` with one range per source, matched by position. The existing signatures stay, so code that passes only sources still binds to the same methods. An optional parameter on the existing methods would read more briefly, but it changes the compiled signature, and assemblies built against the old one would break until they are rebuilt. A settable property on the merger would be awkward too, since the values belong to the list of sources and not to the object.

The loop itself moves into a private `MergePages`, which takes the streams and a list of filters. The plain stream method calls it with null for the filters, and a null filter means that every page is appended. That keeps one copy of the page loop for both uses. The comment in the file name method says that the streams are disposed in the loop in `Merges`; that loop now sits in `MergePages`, so the comment has to follow. The comment on `doc` also speaks of pages from each later source being appended, and I reword it so that it covers a selection.

The range syntax is small: a single page "5", a closed range "1-3", an open range "4-", and any of these joined by commas. Pages count from 1, because that is how people number them, while the loop index starts at 0. The conversion happens in exactly one spot, where the filter is asked about `i + 1`. Everything in the parser works in page numbers, which leaves less room for an error of one.

Take a source with five pages. Today `i` goes through 0, 1, 2, 3 and 4, and all five pages are appended. With the range "2-3" the parser yields the pair 2 and 3, the filter is asked about 1 to 5, and only `GetPageInfo(1)` and `GetPageInfo(2)` reach `AddPage`. With "1,4-" the pairs are 1 to 1 and 4 to `int.MaxValue`, so pages 1, 4 and 5 are appended. With a blank range the filter is null and the outcome is the same five pages as now.

A range acts as a filter and not as a sequence. "3,1" appends page 1 and then page 3, and "1-3,2" appends page 2 once. I considered following the written order and allowing repeats, but then the same page would go through `AddPage` twice with the same `refCaches`, the cache that is created for each source. I do not know how `AddPage` behaves when a page's objects are already in that cache, and it would have to be checked first. Keeping the source order and taking each page at most once avoids the question, and the documentation comments state the rule.

Pages past the end are ignored. The page count is known only once a source has been opened, and by then pages from earlier sources may already have been appended to `doc`. Throwing at that stage would leave a half-merged document that the caller can hardly use. Skipping is also natural for a filter: "1-10" on a source with three pages means those three. The price is that "7" on a three-page source contributes nothing without complaint, which is why the comment says so.

What can be judged without opening anything is judged early. The file name overload lists the names, parses all ranges against their number, and only then hands the names to `OpenFiles`. A range such as "3-1", "0", "1,,3" or "1-2-3" gives an `ArgumentException` that quotes the bad text, and so does a missing list or one whose length differs from the number of sources. I prefer the strict count to treating absent ranges as all pages, because a list that is one entry short is more likely a mistake, and every later source could then be cut by the wrong range.

For streams the situation differs slightly, since they belong to the caller. If the ranges are rejected, the loop with its `using (source)` never starts, so those streams are not disposed and the caller can correct the ranges and try again. The filters are also built eagerly with `ToList`; a lazy `Select` would let a bad range surface in the middle of the merge, which is exactly what I want to avoid.

In the parser, `int.TryParse` tolerates spaces around a number, so "1 - 3, 5" works without further effort. A minus sign cannot arrive as part of a number, because the text is split at hyphens first, and anything below 1 is refused anyway. The upper bound must not be smaller than the lower one, and for a single page both are equal.

Tests should pin down the page count of the result for "2-3" and "1,4-" on a five-page source, two sources with different ranges in one call, and a blank range matching the call without ranges. They should also cover a range partly and wholly past the end, each malformed form above, and a list of the wrong length. One useful case gives a bad range together with a file name that does not exist and expects the `ArgumentException`, which proves that nothing is opened before the ranges are accepted.

@@ -13,8 +13,8 @@
     public class PdfMerger : PdfHandler, IDisposable
     {
         /// <summary>
-        /// The first source is the merge target; pages from each later Merge source are appended to
-        /// it.
+        /// The first source is the merge target; all pages of each later Merge source, or only
+        /// those its page range selects, are appended to it.
         /// </summary>
         private readonly PdfDocument doc;
 
@@ -58,8 +58,29 @@
         /// <returns>Merged result as a <see cref="byte"/> array</returns>
         public byte[] Merges(IEnumerable<string> sources)
         {
-            // Streams open lazily during enumeration; each is disposed in the loop in Merges.
-            return Merges(sources.Select(s => new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true)));
+            return Merges(OpenFiles(sources));
+        }
+
+        /// <summary>
+        /// Merge of selected pages of multiple files to one
+        /// </summary>
+        /// <param name="sources">Files to merge</param>
+        /// <param name="pageRanges">One range per file, such as "1-3,5" or "4-", counted from 1.
+        /// A blank range selects all pages; pages past the end are ignored. Pages keep their
+        /// order in the file and are appended once.</param>
+        /// <returns>Merged result as a <see cref="byte"/> array</returns>
+        public byte[] Merges(IEnumerable<string> sources, IList<string> pageRanges)
+        {
+            // The ranges are checked before any file is opened.
+            var files = sources.ToList();
+            var selections = ParsePageRanges(pageRanges, files.Count);
+            return MergePages(OpenFiles(files), selections);
+        }
+
+        private static IEnumerable<Stream> OpenFiles(IEnumerable<string> sources)
+        {
+            // Streams open lazily during enumeration; each is disposed in the loop in MergePages.
+            return sources.Select(s => new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true));
         }
 
         /// <summary>
@@ -88,6 +109,25 @@
         /// <param name="sources">Files to merge</param>
         /// <returns>Merged result as a <see cref="byte"/> array</returns>
         public byte[] Merges(IEnumerable<Stream> sources)
+        {
+            return MergePages(sources, null);
+        }
+
+        /// <summary>
+        /// Merge of selected pages of multiple files to one
+        /// </summary>
+        /// <param name="sources">Files to merge</param>
+        /// <param name="pageRanges">One range per file, such as "1-3,5" or "4-", counted from 1.
+        /// A blank range selects all pages; pages past the end are ignored. Pages keep their
+        /// order in the file and are appended once.</param>
+        /// <returns>Merged result as a <see cref="byte"/> array</returns>
+        public byte[] Merges(IEnumerable<Stream> sources, IList<string> pageRanges)
+        {
+            var streams = sources.ToList();
+            return MergePages(streams, ParsePageRanges(pageRanges, streams.Count));
+        }
+
+        private byte[] MergePages(IEnumerable<Stream> sources, IList<Func<int, bool>> selections)
         {
             // A lazy sequence is enumerated once, so Any() and the loop share the same streams.
             sources = sources.ToList();
@@ -96,8 +136,11 @@
                 return null;
             }
 
+            var sourceIndex = 0;
             foreach (var source in sources)
             {
+                // No filter means that all pages are appended.
+                var isSelected = selections == null ? null : selections[sourceIndex++];
                 using (source)
                 {
                     // A fresh cache for each source, because its object numbers are meaningful
@@ -110,7 +153,11 @@
                         var pageCount = pdfDoc.PageInfoCount;
                         for (int i = 0; i < pageCount; i++)
                         {
-                            doc.AddPage(pdfDoc.GetPageInfo(i), refCaches);
+                            // Page ranges count from 1.
+                            if (isSelected == null || isSelected(i + 1))
+                            {
+                                doc.AddPage(pdfDoc.GetPageInfo(i), refCaches);
+                            }
                         }
 
                         pdfDoc.Close(false);
@@ -122,5 +169,49 @@
             // Saving disposes doc, so one merger can merge only once.
             return doc.Save(true);
         }
+
+        private static IList<Func<int, bool>> ParsePageRanges(IList<string> pageRanges, int sourceCount)
+        {
+            if (pageRanges == null || pageRanges.Count != sourceCount)
+            {
+                throw new ArgumentException("One page range per source is required.", nameof(pageRanges));
+            }
+
+            return pageRanges.Select(r => ParsePageRange(r)).ToList();
+        }
+
+        private static Func<int, bool> ParsePageRange(string pageRange)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                return null;
+            }
+
+            var parts = new List<KeyValuePair<int, int>>();
+            foreach (var part in pageRange.Split(','))
+            {
+                var bounds = part.Split('-');
+                int first = 0;
+                int last = int.MaxValue;
+                bool valid = bounds.Length <= 2 && int.TryParse(bounds[0], out first);
+                if (bounds.Length == 1)
+                {
+                    last = first;
+                }
+                else if (!string.IsNullOrWhiteSpace(bounds[1]))
+                {
+                    valid &= int.TryParse(bounds[1], out last);
+                }
+
+                if (!valid || first < 1 || last < first)
+                {
+                    throw new ArgumentException("Invalid page range: " + pageRange, "pageRanges");
+                }
+
+                parts.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return page => parts.Any(p => page >= p.Key && page <= p.Value);
+        }
     }
 }
